Forms built on the validation view model only learn about a bad value once that property changes. A form that has just been opened, with a required name still empty and never touched, reports no errors, so it looks ready to save. A view model needs a way to check the whole form at once, for example just before saving. That check should report every failing property to the view, drop errors that no longer apply, and say whether the form is valid. Checking on each change must keep working exactly as it does now.

Today the only route into the rules is a change notification, which ends in `ValidateProperty(e.PropertyName)`. `HasErrors` is simply `_errors.Count > 0`, and `_errors` is filled only for properties that have gone through that check. So `HasErrors` being false does not mean the form is valid; it means nothing checked so far has failed. For an add form, where the typical mistake is a required box the user never visits, that is the wrong answer at the moment it matters most.

Take a view model with a [Required] property `Name` that starts as an empty string. It is opened and nothing is typed. Under the present lines no notification for `Name` arises, `_errors` stays empty, `HasErrors` is false and `GetErrors` has nothing to give for `Name`. With a whole-form check, the rule runs against the empty string, one message is stored under `Name`, `ErrorsChanged` is raised for `Name`, `HasErrors` turns true and the caller gets false back. Typing a name afterwards goes down the ordinary per-property path and clears it again.

There is a second gap of the same origin: rules that look at another property. Suppose a confirmation property carries a [Compare] rule against `Password`, both hold "abc", and then `Password` becomes "abd". `ValidateProperty` runs the rules of `Password` only, so the confirmation keeps its clean state. A pass over all properties catches that at save time, and it also works the other way round, removing a stale mismatch error once the two agree again. I am not trying to make such rules react live; that needs knowledge of which property depends on which, and it is a separate question.

I do not want to run everything in the constructor or when the form opens. That would make `HasErrors` honest from the start, but it would also paint every required box red before the user has typed a letter. The view model knows when the user means to save, so the check should be something it asks for. A protected `ValidateAllProperties` returning a bool fits beside the protected `ValidateProperty`, and the save path of a form can stop on false. AddGroupViewModel, AddUserViewModel and EditUserViewModel derive from this class; none of them is forced to do anything new, and each gains the check only when its save path calls it.

The cheapest version would loop over the properties and call `ValidateProperty` for each name. I reject that because every call raises its events straight away. Say the confirmation has a stale error and `Name` is empty but unchecked. If the confirmation is visited first, its error goes, `HasErrors` falls to false and is announced, and then `Name` fails and it is announced as true again. A save button bound to it would flip twice for nothing, and anyone asking for the errors during the first event would get a half-finished picture.

So I separate storing from telling. `UpdateErrors` runs the rules of one property, writes the outcome into `_errors` and returns whether there is something to report. `ReportErrors` raises `ErrorsChanged` for the given names and then announces `HasErrors` if it differs from the value taken before the work began. The full check stores everything first and reports once at the end. In the example above, `HasErrors` is true before and true after, so it is not announced at all, while both properties still get their own `ErrorsChanged`.

The single-property path must come out the same. At present, failing messages are always stored and reported, even when they equal the earlier ones; a pass with an earlier error removes it and reports; a pass without one returns silently. `UpdateErrors` returns true in the first case and the result of `_errors.Remove` in the other two, which is the same table. The order also holds: `ErrorsChanged` first, then `HasErrors`.

Walking all properties raises a matter that a lookup by name does not. `GetProperties` also returns indexers, and looking an overloaded indexer up again by name would be ambiguous. I therefore pass the `PropertyInfo` itself to `UpdateErrors` and to `RulesFor`, and keep the existing rule that anything with index parameters is skipped. Rules are collected before the value is read, so getters of properties without any rule are never called by the full check. For a name that matches no public property, `ValidateProperty` still does nothing; the lookup simply moves ahead of the rule search.

The cost is reflection over every public instance property, which is fine for something done on a save and would not be on each keystroke. The comments need a touch as well: the class summary says only that properties are checked on change, and `HasErrors` deserves a line saying that it speaks for what has been checked so far.

Tests should use a small derived class that exposes the check. An untouched empty required property must give false, one message and a true `HasErrors`; a valid form must give true and raise nothing. The case with one stale error and one new error should show that `HasErrors` is not announced, and that all errors are already stored when the first `ErrorsChanged` arrives. A rule placed on the backing field should be found by the full check too. No test should depend on the order in which properties are visited, since reflection does not promise one.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// A view model whose properties carry data-annotation rules ([Required], [MinLength], ...):
-/// each property is checked when it changes, and the errors are reported to the view through
-/// INotifyDataErrorInfo. The rules may sit on the property or on the [ObservableProperty] field
+/// each property is checked when it changes, and all of them when ValidateAllProperties is called
+/// (before a save, say). The errors are reported to the view through INotifyDataErrorInfo.
+/// The rules may sit on the property or on the [ObservableProperty] field
 /// behind it (the toolkit copies them to the property only for ObservableValidator types, which
 /// this base, being a window view model, cannot be).
 /// </summary>
@@ -18,6 +19,7 @@
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
+    /// <summary>Speaks only for the properties checked so far; see ValidateAllProperties.</summary>
     public bool HasErrors => _errors.Count > 0;
 
     public IEnumerable GetErrors(string? propertyName)
@@ -26,6 +28,25 @@
             return _errors.Values.SelectMany(e => e).ToList();
 
         return _errors.TryGetValue(propertyName, out var list) ? list : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Checks every property that carries rules, whether it has changed or not, and returns true
+    /// when none of them fails. The view is told only after all the results are stored, so
+    /// HasErrors does not flip back and forth on the way.
+    /// </summary>
+    protected bool ValidateAllProperties()
+    {
+        bool hadErrors = HasErrors;
+        var toReport = new List<string>();
+        foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (UpdateErrors(property))
+                toReport.Add(property.Name);
+        }
+
+        ReportErrors(toReport, hadErrors);
+        return !HasErrors;
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -38,13 +59,22 @@
 
     protected void ValidateProperty(string propertyName)
     {
-        var rules = RulesFor(propertyName);
-        if (rules.Count == 0)
-            return;
+        bool hadErrors = HasErrors;
+        var property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        if (property != null && UpdateErrors(property))
+            ReportErrors(new[] { propertyName }, hadErrors);
+    }
 
-        var property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-        if (property == null || property.GetIndexParameters().Length > 0)
-            return;
+    /// <summary>
+    /// Runs the rules of one property and stores the outcome without raising any event.
+    /// Returns true when the view has to be told about it.
+    /// </summary>
+    private bool UpdateErrors(PropertyInfo property)
+    {
+        string propertyName = property.Name;
+        var rules = RulesFor(property);
+        if (rules.Count == 0 || property.GetIndexParameters().Length > 0)
+            return false;
 
         var value = property.GetValue(this);
         var context = new ValidationContext(this) { MemberName = propertyName };
@@ -54,26 +84,28 @@
                        .Select(result => result!.ErrorMessage ?? $"{propertyName} is not valid.")
                        .ToList();
 
-        bool hadErrors = HasErrors;
-        if (messages.Count > 0)
-            _errors[propertyName] = messages;
-        else if (!_errors.Remove(propertyName))
-            return;
+        if (messages.Count == 0)
+            return _errors.Remove(propertyName);
 
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        _errors[propertyName] = messages;
+        return true;
+    }
+
+    private void ReportErrors(IEnumerable<string> propertyNames, bool hadErrors)
+    {
+        foreach (var propertyName in propertyNames)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
         if (hadErrors != HasErrors)
             base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
     }
 
-    private List<ValidationAttribute> RulesFor(string propertyName)
+    private List<ValidationAttribute> RulesFor(PropertyInfo property)
     {
-        var rules = new List<ValidationAttribute>();
-        var property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-        if (property != null)
-            rules.AddRange(property.GetCustomAttributes<ValidationAttribute>(true));
+        var rules = new List<ValidationAttribute>(property.GetCustomAttributes<ValidationAttribute>(true));
 
         // The field behind an [ObservableProperty]: _name or name for the property Name.
-        string camel = char.ToLowerInvariant(propertyName[0]) + propertyName[1..];
+        string camel = char.ToLowerInvariant(property.Name[0]) + property.Name[1..];
         for (var type = GetType(); type != null && type != typeof(GaltezaValidationViewModelBase); type = type.BaseType)
         {
             var field = type.GetField("_" + camel, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
